The node extensions convert one node at a time, but a drawer listing arrives as a mixed list of cabinets, drawers and files. Every caller has to sort the list by type, pick the matching converter, skip empty entries and drop repeated ids on its own. The class comment even describes a strategy of checking the node type and calling the matching conversion, yet nothing here does that. A whole listing should convert in one call into its folders and its files, in input order and without duplicates, with an optional access token so that files carry their notes.

Today the class has three classifiers, IsCabinet, IsDrawer and IsFile, and at least one converter per target shape. ToSdFolder builds an SdFolder with an isDrawer flag and a nullable parentid. ToSdFile builds an SdFile whose size and upload time come from FileInfo when it exists. The accessToken overload of ToSdFile adds the node's comments as a note. All of them work on a single node, and the two Sd converters return null when the node is null.

The [PATTERN] comment above the class sets out the conversion strategy: check the node type and call the conversion method for that type. No method in the class does this. Anyone holding a List<Node> from a drawer query has to repeat the same branching: cabinets and drawers go to ToSdFolder, files go to ToSdFile, and anything else is left out. That code probably sits at several call sites now, and each copy can get the edge cases wrong in its own way.

There are three such edge cases. A listing can contain nulls, because lookups may find nothing. That is the very reason the single-node converters return null. A listing can also hold the same node more than once, which is why GetDistinct exists. And a node can have a SystemType that is neither a folder nor a file. If each caller handles these on its own, the results drift apart.

I want the strategy from the comment to live in the class itself. There is one gap in vocabulary first. ToSdFolder is the right converter for both cabinets and drawers, and it already sets isDrawer from IsDrawer, but there is no single predicate meaning "this becomes a folder". I will add IsFolder as IsCabinet or IsDrawer. The list filters can then read the same way as the existing IsFile check.

On top of that I will add list converters. ToSdFolders and ToSdFiles take an IEnumerable<Node>. Each one skips null entries, keeps only the nodes its predicate accepts and converts them in input order. A second ToSdFiles overload takes an access token and uses the noted ToSdFile, matching the existing pair of single-node overloads. For a null sequence they return an empty list rather than null. A caller binding the result to a view or serialising it then gets an empty array and needs no extra check. This fits the file's habit of not failing on missing input.

The combined view is ToSdListing, with the same two overloads. It has to return two lists at once. No type in the file holds both, and I cannot count on SdFolder and SdFile sharing a base type, so one mixed list would have to be typed as object. That would push the type check back onto the caller, which is exactly the burden I am removing. So I will add a small SdNodeListing class next to NodeExt with Folders and Files properties. Its constructor sets both to empty lists, so a listing built with the object initializer or left default never exposes null collections.

ToSdListing removes duplicates before it converts anything. It drops null entries and then reuses GetDistinct, which keeps the first node for each Id in input order. The null filter must come first. GetDistinct reads node.Id on every element and would throw on a null, so I cannot pass it the raw input. I will put these two steps in a private helper so both ToSdListing overloads share them. GetDistinct stays public and unchanged, so its current callers are not affected.

Removing duplicates before converting matters most for the token overload. ToSdFile(accessToken) calls NodeCommentController.GetComments once per node. If an id appears twice in the input, converting first and deduplicating afterwards would fetch the same comments twice and then throw one result away. Deduplicating first means exactly one comment fetch per distinct file. Folders never trigger a fetch, because only file nodes reach the noted converter.

A simpler alternative would be one ToSdListing that always takes a token, possibly null, and fetches notes only when the token is non-null. I am not doing that. The single-node API keeps a plain ToSdFile and a noted ToSdFile apart, and mirroring that split keeps the meaning clear. It also avoids inventing a rule about what a null token means to NodeCommentController, which I would still have to check.

Nodes whose SystemType is neither Cabinet, Drawer nor File are left out of both lists. I do not know every value NodeEnum can take. Converting an unknown kind as a file would make up size and upload data it may not have. Dropping it silently matches what a hand-written switch over the three known types would do. The summaries on ToSdFolders and ToSdFiles will say this so that nobody expects a catch-all.

Here is a concrete case. The input is a cabinet with Id 1, a drawer with Id 2 and ParentID 1, a file with Id 7, a null, and the file with Id 7 again. Under the present code the caller must write the loop itself, and a naive ToSdFile over every element returns SdFile objects for the cabinet and the drawer too, plus a null and a duplicate. Under the new code, ToSdListing returns Folders with two entries and Files with one. The folders are id 1 with isDrawer false and parentid null, then id 2 with isDrawer true and parentid 1. The single file is id 7, with its size and upload time taken from FileInfo when present. With a token, that file's note is its comments joined line by line, fetched once.

A second case is an input of only nulls, or a null sequence. Both give an SdNodeListing with two empty lists, and no comment lookup happens.

Comments need to change with the code. The header comment lists what the class converts into, so it should mention whole listings and how they are filtered. The [PATTERN] comment describes a strategy that now exists, so I will add a line saying that listings are split by type, with repeated ids and unknown types dropped. I also have to keep names other files may use. No existing member changes its signature or behaviour. Everything is new and added next to what is there.

For tests, I would pin down several things. The order within each list follows input order. A duplicated Id keeps its first occurrence. Null entries and a null sequence give empty lists, not exceptions. A drawer ends up in Folders with isDrawer true, and a cabinet in Folders with isDrawer false. A node of another SystemType is in neither list. With a stubbed comment source, the token overload of ToSdListing asks for comments once per distinct file id and never for folders.

@@ -2,7 +2,8 @@
  * Extensions that classify nodes by SystemType and convert them into SdFolder, SdFile and batch
  * items. The Sd converters return null for a null node, so callers can chain them after lookups
  * that may find nothing. The accessToken overload of ToSdFile builds on the plain one and adds the
- * node's comments as a note.
+ * node's comments as a note. Whole listings convert through ToSdFolders, ToSdFiles and ToSdListing,
+ * which skip null entries and nodes that are neither folders nor files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace draleRio.Utils.Utopia.Extensions
 {
     using jalriZa.API.Utopia.Controllers;
+
+    /// <summary>
+    /// The folders and files of one node listing, each list in input order.
+    /// </summary>
+    public class SdNodeListing
+	{
+		public List<SdFolder> Folders { get; set; }
+
+		public List<SdFile> Files { get; set; }
+
+		public SdNodeListing()
+		{
+			Folders = new List<SdFolder>();
+			Files = new List<SdFile>();
+		}
+	}
 
     /*
      * [PATTERN]
@@ -26,6 +43,8 @@
      *
      * conversion strategy:
      * - check node type and call corresponding conversion method of specific node type
+     * - for a listing, cabinets and drawers become folders, files become files; repeated ids and
+     *   nodes of any other type are dropped
      */
     public static class NodeExt
 	{
@@ -44,6 +63,11 @@
 			return node.SystemType == NodeEnum.File;
 		}
 
+		public static bool IsFolder(this Node node)
+		{
+			return node.IsCabinet() || node.IsDrawer();
+		}
+
 		public static SdFolder ToSdFolder(this Node node)
 		{
 			if (node == null) {
@@ -58,6 +82,22 @@
 				name = node.Name,
 				parentid = node.ParentID == null ? (int?) null : (int) node.ParentID
 			};
+		}
+
+		/// <summary>
+		/// Converts the cabinets and drawers of a listing in input order, skipping null entries
+		/// and nodes of any other type. A null listing gives an empty list.
+		/// </summary>
+		public static List<SdFolder> ToSdFolders(this IEnumerable<Node> nodes)
+		{
+			if (nodes == null) {
+				return new List<SdFolder>();
+			}
+
+			return nodes
+				.Where(node => node != null && node.IsFolder())
+				.Select(node => node.ToSdFolder())
+				.ToList();
 		}
 
 		public static SdFile ToSdFile(this Node node)
@@ -84,6 +124,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts the files of a listing in input order, skipping null entries and nodes of any
+		/// other type. A null listing gives an empty list.
+		/// </summary>
+		public static List<SdFile> ToSdFiles(this IEnumerable<Node> nodes)
+		{
+			if (nodes == null) {
+				return new List<SdFile>();
+			}
+
+			return nodes
+				.Where(node => node != null && node.IsFile())
+				.Select(node => node.ToSdFile())
+				.ToList();
+		}
+
 		public static SdFile ToSdFile(this Node node, string accessToken)
 		{
 			if (node == null) {
@@ -102,6 +158,21 @@
 			return file;
 		} 
 
+		/// <summary>
+		/// Like ToSdFiles, but each file carries its comments as a note.
+		/// </summary>
+		public static List<SdFile> ToSdFiles(this IEnumerable<Node> nodes, string accessToken)
+		{
+			if (nodes == null) {
+				return new List<SdFile>();
+			}
+
+			return nodes
+				.Where(node => node != null && node.IsFile())
+				.Select(node => node.ToSdFile(accessToken))
+				.ToList();
+		}
+
 		public static BatchItem<Node> ToNodeBatchItem(this Node node)
 		{
 			return new BatchItem<Node>
@@ -117,6 +188,46 @@
 				BatchObject = node,
 				ClientIdentifier = clientIdentifier
 			};
+		}
+
+		/// <summary>
+		/// Splits a listing into folders and files by node type. Repeated ids keep their first
+		/// node, null entries and nodes of any other type are dropped.
+		/// </summary>
+		public static SdNodeListing ToSdListing(this IEnumerable<Node> nodes)
+		{
+			var distinct = nodes.ToDistinctList();
+
+			return new SdNodeListing
+			{
+				Folders = distinct.ToSdFolders(),
+				Files = distinct.ToSdFiles()
+			};
+		}
+
+		/// <summary>
+		/// Like ToSdListing, but each file carries its comments as a note. Comments are fetched
+		/// once per distinct file and never for folders.
+		/// </summary>
+		public static SdNodeListing ToSdListing(this IEnumerable<Node> nodes, string accessToken)
+		{
+			var distinct = nodes.ToDistinctList();
+
+			return new SdNodeListing
+			{
+				Folders = distinct.ToSdFolders(),
+				Files = distinct.ToSdFiles(accessToken)
+			};
+		}
+
+		private static List<Node> ToDistinctList(this IEnumerable<Node> nodes)
+		{
+			if (nodes == null) {
+				return new List<Node>();
+			}
+
+			// GetDistinct reads Id on every node, so null entries must go first.
+			return nodes.Where(node => node != null).ToList().GetDistinct();
 		}
 
 		/// <summary>
